When a typed command is turned down, the caller gets only false. A missing parameter, a value that cannot be parsed, one parameter too many, the wrong kind of entity and a name nobody handles all look alike, so whoever typed the command has to guess what to correct. Give callers a way to run a command on an entity and, when it is not accepted, get a short readable explanation naming the offending parameter or the parameter counts. Callers that only want true or false must keep working, and the same commands must be accepted and rejected as today.

Every handler here follows the same pattern. It reads its parameters one after another from a ViStringIStream, returns false as soon as a read fails, and returns false again if IS.RemainLength is not zero once the last one is read. At each of those points the handler knows exactly what is wrong. It knows which parameter it was reading, what type it wanted, or that too many values were supplied. All of that collapses into a bare false, and the caller has no means of getting it back.

That matters because the input is text, probably typed by a person. Take Client_1_UpdateTime, which wants a long and then a float. Given "1000" and "abc", the first read succeeds, the read into serverTimer_ fails, and the result is false. Given "1000", "1.5" and "7", both reads succeed, RemainLength is not zero, and the result is false again. Given only "1000", it is false a third time. Three different mistakes produce one indistinguishable answer.

The knowledge sits in the handlers, so the explanation has to start there. The obvious design is an extra out parameter on each handler, but the handlers are handed to the base invoker as delegates, and their shape is fixed by what that invoker accepts. Changing it would probably mean changing the shared base and every other invoker built on it, which is far too much for a message. I keep the handler signatures and let a rejecting handler record its reason in a private static field, which a new entry point then collects.

The entry point is ExecWithReason. It takes a ViEntity, a name, the parameter list and an out string. I give it its own name instead of making it another Exec, because Exec is also the name used when this class registers itself with the base, and I would rather not add one more candidate to that method group. A ViEntity parameter is enough to serve callers who hold either the general type or a Global, so one method covers both.

Its first job is the entity type. If the cast to Global gives null, the reason says that the command needs a Global entity and the result is false. No handler runs in that case, so nothing else could supply that explanation.

Then it clears the field, calls the existing Exec and looks at the answer. Clearing matters. Without it, a misspelt name following a bad Ping would be explained with the Ping's reason, which is worse than no explanation. If Exec returns false and the field is still null, no handler recorded anything, which most likely means the name is not registered. I word that message as no handler having accepted the command, since that is true however the base arrives at false.

On success the out value is null, and I set it at the top so that it never depends on the field. This also covers nesting. A handler calls into the entity only after all its parameters are accepted, and if that entity method were to run another command that gets rejected, the field would hold the inner reason while the outer command still reports true with a null reason. The opposite mix cannot arise from these handlers, because none of them rejects after calling the entity.

A static field brings shared state into handlers that otherwise keep everything in locals. I mark it ThreadStatic so that two threads running commands cannot read each other's reasons. The commands are probably all run from one thread, but the attribute costs a single line and removes the question. The field has no initialiser, which suits ThreadStatic, since an initialiser would only run for one thread.

Two small helpers do the recording, and both return false so that a handler can keep its one-line return. RejectParam takes the list, the zero-based index, the type and the parameter name. If the index lies beyond the end of the list it says the parameter is missing, otherwise it quotes the string that could not be read. RejectExtra states how many parameters the command expects and how many arrived. The positions in the text are one-based, because that is how a person counts what they typed.

With the UpdateTime inputs above and the name passed as /UpdateTime, the new call still returns false each time, but the reasons differ. For "1000" and "abc" it is "Command '/UpdateTime': parameter 2 (float serverTimer_) cannot be read from 'abc'." For the three values it is "Command '/UpdateTime': expected 2 parameter(s) but got 3." For "1000" alone it is "Command '/UpdateTime': parameter 2 (float serverTimer_) is missing."

Looking at the list by index rests on each value taking one string, and on the stream leaving the list as it was given. Both are probably so for a stream initialised from a list of strings and used for long, float, byte and string, but that still has to be checked against ViStringIStream. If it turned out otherwise, only the wording of a reason would suffer, never the decision. RejectParam also tolerates a null list, so that a case where the stream copes with null and a read simply fails does not begin to throw.

Acceptance itself must not move. The reads, their order and the RemainLength test stay exactly as they are, and only the value returned after a failure goes through a helper that always yields false. In the Ping handler the rejections still come before the GM log line and before the send stream is reset, so a rejected Ping sends nothing. The comment there says a Ping with two values does nothing, which stops being strictly true once a reason is recorded, so it needs to say that nothing is sent. The summary at the top of the file should mention the recorded reason as well.

Existing callers are unaffected. The one use I know of, in SYVELIOScript, is a call to GlobalCommandInvoker.Start(), and that needs no change. Code that goes through Exec gets the same booleans. The only extra cost for it is building a short string when a command is rejected, which is negligible for typed commands. I do not log the reason, because whether and where to show it is for the caller to decide.

A test should pin down the reason for each kind of failure: a missing value, an unreadable one at the first and at the second position, one value too many, a name that no handler takes, and an entity that is not a Global. It should also run a bad command followed by an unknown name and check that the second reason does not repeat the first, and check that an accepted command yields true with a null reason. Finally, it should run the same inputs through Exec and confirm that both calls agree on true or false.

@@ -4,7 +4,8 @@
  * returns true when a handler accepts them. Each handler parses its parameters from the strings in
  * a fixed order, and it rejects the command if any read fails or any parameter is left over. The
  * Ping handler writes a reply into the entity's RPC send stream; the others call the matching
- * method on the entity.
+ * method on the entity. A handler that rejects a command also records why, and ExecWithReason
+ * passes that reason on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,56 @@
         return Exec(eEntity, name, paramList);
     }
 
+    // Why a handler last rejected a command on this thread. ExecWithReason clears it before each
+    // command.
+    [ThreadStatic]
+    static string _rejectReason;
+
+    /// <summary>
+    /// Runs a command like Exec and also tells why it was not accepted. The reason is null when the
+    /// command is accepted. Otherwise it is a sentence fit to show to whoever typed the command.
+    /// </summary>
+    public static bool ExecWithReason(ViEntity entity, string name, List<string> paramList, out string reason)
+    {
+        reason = null;
+        Global eEntity = entity as Global;
+        if (eEntity == null)
+        {
+            reason = "Command '" + name + "' needs a Global entity.";
+            return false;
+        }
+
+        // Cleared first so that an unknown name does not report the reason of an earlier command.
+        _rejectReason = null;
+        if (Exec(eEntity, name, paramList))
+            return true;
+
+        if (_rejectReason == null)
+            reason = "No handler accepted command '" + name + "'.";
+        else
+            reason = "Command '" + name + "': " + _rejectReason;
+        return false;
+    }
+
+    // Records why the parameter at the zero-based index could not be read. Always returns false, so
+    // that a handler can return the result directly.
+    static bool RejectParam(List<string> paramList, int index, string type, string param)
+    {
+        string place = "parameter " + (index + 1) + " (" + type + " " + param + ")";
+        if (paramList == null || index >= paramList.Count)
+            _rejectReason = place + " is missing.";
+        else
+            _rejectReason = place + " cannot be read from '" + paramList[index] + "'.";
+        return false;
+    }
+
+    // Records that parameters were left over after the expected ones. Always returns false.
+    static bool RejectExtra(List<string> paramList, int expected)
+    {
+        _rejectReason = "expected " + expected + " parameter(s) but got " + paramList.Count + ".";
+        return false;
+    }
+
     // @Center Global.Ping(long clientSendTime_)
     static bool Center_0_Ping(Global entity, List<string> paramList)
     {
@@ -51,10 +102,10 @@
         // If the first parameter is missing or cannot be parsed, this returns false without
         // logging or sending anything.
         if (ViSerializer<Int64>.Read(IS, ref clientSendTime_) == false)
-            return false;
-        // Extra parameters are rejected, so a Ping with two values does nothing and returns false.
+            return RejectParam(paramList, 0, "long", "clientSendTime_");
+        // Extra parameters are rejected, so a Ping with two values sends nothing and returns false.
         if (IS.RemainLength != 0)
-            return false;
+            return RejectExtra(paramList, 1);
 
         if (ViDebuger.LogLevel == ViLogLevel.GM)
             ViDebuger.Info("GM >> Ping(" + entity + ", " + clientSendTime_ + ")");
@@ -78,12 +129,12 @@
         IS.Init(paramList);
         Int64 clientSendTime_ = 0;
         if (ViSerializer<Int64>.Read(IS, ref clientSendTime_) == false)
-            return false;
+            return RejectParam(paramList, 0, "long", "clientSendTime_");
         Int64 serverStartTime_ = 0;
         if (ViSerializer<Int64>.Read(IS, ref serverStartTime_) == false)
-            return false;
+            return RejectParam(paramList, 1, "long", "serverStartTime_");
         if (IS.RemainLength != 0)
-            return false;
+            return RejectExtra(paramList, 2);
 
         entity.StartGame(clientSendTime_, serverStartTime_);
         return true;
@@ -96,12 +147,12 @@
         IS.Init(paramList);
         Int64 clientSendTime_ = 0;
         if (ViSerializer<Int64>.Read(IS, ref clientSendTime_) == false)
-            return false;
+            return RejectParam(paramList, 0, "long", "clientSendTime_");
         float serverTimer_ = 0;
         if (ViSerializer<float>.Read(IS, ref serverTimer_) == false)
-            return false;
+            return RejectParam(paramList, 1, "float", "serverTimer_");
         if (IS.RemainLength != 0)
-            return false;
+            return RejectExtra(paramList, 2);
 
         entity.UpdateTime(clientSendTime_, serverTimer_);
         return true;
@@ -114,9 +165,9 @@
         IS.Init(paramList);
         Int64 clientSendTime_ = 0;
         if (ViSerializer<Int64>.Read(IS, ref clientSendTime_) == false)
-            return false;
+            return RejectParam(paramList, 0, "long", "clientSendTime_");
         if (IS.RemainLength != 0)
-            return false;
+            return RejectExtra(paramList, 1);
 
         entity.OnPing(clientSendTime_);
         return true;
@@ -129,12 +180,12 @@
         IS.Init(paramList);
         byte result_ = 0;
         if (ViSerializer<byte>.Read(IS, ref result_) == false)
-            return false;
+            return RejectParam(paramList, 0, "byte", "result_");
         string Response_ = null;
         if (ViSerializer<string>.Read(IS, ref Response_) == false)
-            return false;
+            return RejectParam(paramList, 1, "string", "Response_");
         if (IS.RemainLength != 0)
-            return false;
+            return RejectExtra(paramList, 2);
 
         entity.OnLoginResult(result_, Response_);
         return true;
